A saved text search can only be loaded together with the search it was saved with. The stored search term and the selected members always come back, so code that wants to offer the saved layout as a fresh search form has to clear both afterwards. Let code that loads a text search ask for a blank one: empty term, no selected members, but the same data source, search type, find button and scope settings. Whether history is loaded stays a separate choice. Loading that does not ask for this must behave exactly as it does today.

A stored text search mixes two kinds of information. Some of it describes the form: the search type, whether the find button shows, how it takes part in scope, which data source it works on. The rest is what somebody last did with that form, namely the term typed in and the members picked. The reader treats both alike. SearchTerm returns whatever the SearchTerm attribute holds, and DeserializeRequiredValues goes on to the selected members whenever the data source id is non-empty.

That makes the saved layout hard to reuse. Code that wants a blank form has to load the old search and then undo it on the finished document. By then the document has already taken the term, since TextSearchDocument copies reader.SearchTerm into its own field during initialisation. Leaving the state out at the point where it is read is simpler and leaves nothing to clean up.

There is already a precedent for the shape of this. One constructor takes shouldDeserializeHistory, so a caller can decide how much of the stored element comes back. I add a constructor with a second flag, shouldRestoreSearch, next to it. The field behind it starts as true, so the existing constructors need no change and keep restoring everything.

I considered a settable property instead. It would work, but it could be changed halfway through reading, after the members are in and before the term is asked for, and the result would be half a search. A value fixed at construction and kept in a readonly field cannot do that. I also prefer five parameters to another four-parameter overload, because two boolean meanings in the same position would be impossible to tell apart. The reader type is registered by typeof in the hierarchy manifest, so instances are probably created by reflection over the existing signatures, and a constructor with a new parameter count should not disturb that lookup.

For the term, SearchTerm returns string.Empty when the search is not restored. I choose empty over null because the document takes the value as it is, and an empty term is the natural content of an untouched search box. A side effect is that the attribute is not looked at in this mode, so a blank search does not depend on its being there. In the normal mode the direct lookup stays, with no new fallback.

For the members, the existing contract helps. SelectedMembers is documented to stay null when there is no data source id or the element is empty, so the document probably copes with null already, and that is worth confirming in its initialisation code. Not putting the entry into values gives the same null. I therefore need no special empty collection, only a way past the stored one.

Getting past it is the delicate part. A single Read on an element with content only steps inside it, and whatever is read next would find member nodes where it expects something else. XmlReader.Skip does what is needed: on an element with content it lands on the node after the end tag, and on an empty element it moves one node on, just as Read does. The new branch comes first and covers both a present and an absent data source id, so the position afterwards is right in each case.

Take an element with SearchTerm "north", DataSourceDID "D1" and two selected members. Today SearchTerm gives "north" and the branch for a non-empty id looks up the data source on the way to the members. With shouldRestoreSearch false, SearchTerm gives "", the reader steps over the whole members element, and SelectedMembers stays null. With shouldRestoreSearch true, or through any of the older constructors, the result is "north" and the same path through the members as today.

Take a second element with SearchTerm "south", an empty DataSourceDID and an empty members element. There is no member collection to lose here, so only the term differs: "south" today, "" for a blank search. Skip advances by one node over the empty element, so the widget inputs that should come next are met at the usual place.

The data source itself stays. BeginDataDeserialization is still called for a non-empty id, because the widget values read straight afterwards may need it, and a blank form without its source would be of no use. What falls away is only the second lookup through InformationSourceManagerDocument, which serves the members alone. IsFindButtonVisible and SearchType are untouched and report the stored settings in both modes.

History is the one place where a caller could be surprised. If it is loaded, it may well hold earlier states with the old term in them. I do not force it off, because silently overriding an argument the caller passed would be worse. The constructor comment says that the two flags are independent and that false should be passed for both if the earlier search must not return that way. Saving a document loaded blank would presumably store the blank search, which is also for the caller to decide.

Tests should load one element with a term, an id and several members through the old four-parameter constructor and through the new one with true, and expect equal results. With false they should expect an empty term, null SelectedMembers, and the same search type, find button and data source id. The most valuable check is that inputs and theme still load after a members element with nested content, since that proves the reader's position. An empty members element and an empty id deserve a case each.

@@ -6,6 +6,10 @@
  * or the environment, applies widget data, reads inputs and theme, and hands this reader to the
  * document. Custom nodes and, optionally, history come last. A finally block clears IsInitializing
  * and ends data deserialization even when reading throws.
+ *
+ * A reader built with shouldRestoreSearch set to false loads a blank search: it steps over the
+ * selected members, whatever the DataSourceDID, and reports an empty search term. The data source
+ * and all other settings are read as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,11 @@
 		/// Stays null until DeserializeRequiredValues copies the DataSourceDID attribute into it.
 		/// </summary>
 		private string _dsdid;
+		/// <summary>
+		/// False when the stored search term and selected members are to be left out, so that the
+		/// document opens as a blank search. Only the constructor that takes the option changes it.
+		/// </summary>
+		private readonly bool _shouldRestoreSearch = true;
 
 		#endregion
 
@@ -51,6 +60,23 @@
 			: base(ssid, environment, parentDocument, shouldDeserializeHistory)
 		{
 		}
+		/// <summary>
+		/// Creates a reader that can load the document without the search it was saved with.
+		/// </summary>
+		/// <param name="ssid">The session id.</param>
+		/// <param name="environment">The environment the document belongs to.</param>
+		/// <param name="parentDocument">The parent page, or null to create the document under the
+		/// environment.</param>
+		/// <param name="shouldDeserializeHistory">Whether the stored history is read. This is
+		/// independent of shouldRestoreSearch: pass false for both if the earlier search must not
+		/// come back through the history.</param>
+		/// <param name="shouldRestoreSearch">False to leave out the stored search term and selected
+		/// members; true to read them as the other constructors do.</param>
+		public TextSearchDocumentReader(string ssid, Environment environment, IContext parentDocument, bool shouldDeserializeHistory, bool shouldRestoreSearch)
+			: base(ssid, environment, parentDocument, shouldDeserializeHistory)
+		{
+			_shouldRestoreSearch = shouldRestoreSearch;
+		}
 		public TextSearchDocumentReader(string ssid, Environment environment)
 			: base(ssid, environment)
 		{
@@ -61,7 +87,8 @@
 
 		/// <summary>
 		/// Stays null unless DeserializeRequiredValues found a non-empty DataSourceDID and a
-		/// non-empty SelectedMembers element.
+		/// non-empty SelectedMembers element. It also stays null when the reader was asked not to
+		/// restore the search, even if the element holds members.
 		/// </summary>
 		internal AssignableDictionary SelectedMembers
 		{
@@ -119,14 +146,27 @@
 		#endregion
 
 		/// <summary>
-		/// These three read _atts with no presence check, unlike ScopeBinding and
+		/// This and SearchType read _atts with no presence check, unlike ScopeBinding and
 		/// IsInScopeHierarchy. SearchType parses the stored integer and casts it to the enum.
 		/// </summary>
 		internal bool IsFindButtonVisible { get { return _atts["FindVisible"] == "1"; } }
 
 		internal TextSearchType SearchType { get { return (TextSearchType)int.Parse(_atts["SearchType"]); } }
 
-		internal string SearchTerm { get { return _atts["SearchTerm"]; } }
+		/// <summary>
+		/// Empty when the reader was asked not to restore the search. Otherwise the stored term,
+		/// read from _atts with no presence check.
+		/// </summary>
+		internal string SearchTerm
+		{
+			get
+			{
+				if (!_shouldRestoreSearch)
+					return string.Empty;
+
+				return _atts["SearchTerm"];
+			}
+		}
 
 		internal Theme Theme { get { return _theme; } }
 
@@ -221,7 +261,14 @@
 			WidgetSerializator.Deserialize(reader, values);
 
 
-			if (!string.IsNullOrEmpty(_dsdid))
+			if (!_shouldRestoreSearch)
+			{
+				// Skip moves past the SelectedMembers element together with any members in it. A
+				// plain Read would step inside an element that has content, and the inputs that
+				// follow would then be read from the wrong place.
+				reader.Skip();
+			}
+			else if (!string.IsNullOrEmpty(_dsdid))
 			{
 				DataSourceDocument dataSource = InformationSourceManagerDocument.GetManager().GetDataSource(_dsdid);
 
